A selected portrait on the city map phone locator loses its highlight when its character becomes blocked or enters one of the digital worlds. The highlight never comes back once that state ends, although the portrait still counts as selected, so the player can no longer tell who is being tracked. The highlight should return when a still-selected portrait goes back to the normal or lost tint, including after it has been disabled and re-enabled.

checkColor picks one of four states and rewrites the Image only when currentColor differs from the state it finds. The blocked and lyoko branches also call SetActive(false) on additive's game object. The dead and normal branches only change the tint. Nothing in checkColor ever turns the highlight back on, and nothing there clears selected either, so the two drift apart: the portrait remains selected while the sign of it is gone for good.

Take a portrait with selected true and the highlight showing, whose character gets a bloqueur. Today the check sets the orange tint, hides additive and stores blocked. When the bloqueur goes away and the character is in an ordinary world, the next check sets the blue tint and stores normal, and additive stays inactive. With the new lines the first step is identical, but the second also reactivates additive because selected is still true. If selected is false by then, the second step only changes the tint, as it does now.

I considered clearing selected when the highlight is hidden. That would drop the player's choice because of a temporary state, and the map camera is probably still following that character's phone, so the flag would then be the wrong half. Bringing the highlight back is the smaller change in behaviour. Since hiding and showing are two sides of one rule, I prefer a single private method, applyColor, that takes the state and its tint, over a show call added to two of four nearly identical branches. The priority order of the branches stays as it is, and so do the colours.

The restore must not depend on the tint having changed. OnEnable sets the blue tint and stores normal without touching additive. A selected portrait disabled while blocked and enabled again after the block has ended therefore arrives at the normal branch with currentColor already equal to normal, and a restore placed inside the change test would never run. Placing it after that test covers this case, and calling SetActive(true) on something already active is harmless. Hiding, by contrast, stays inside the change test: if a click shows the highlight on a portrait that is already orange or green, the following checks leave it alone, just as they do today. Moving from blocked to lyoko keeps it hidden, while moving from blocked to lost shows it again, because the grey tint has never been one that hides it.

A test should select a portrait, run checkColor with a blocked character, assert that additive's object is inactive, unblock the character, run it again and assert that it is active with the blue tint. The same sequence through a lyoko world, one ending in the lost state, one with selected false that must stay hidden, and one with a disable and enable in the middle would pin down the rest.

@@ -129,33 +129,34 @@
 			// Checks run in priority order: blocked, then lost or no world, then the digital
 			// worlds, then normal. Only the first match applies.
 			if (lg!=null && lg.getBloqueur()!=null){// lg bloque
-				if (currentColor!=phoneColors.blocked){
-					GetComponent<Image>().color = VarG.instance.colorParameters.portraitPhoneOrange;
-					// The blocked and lyoko tints hide the highlight, while the dead and normal
-					// tints leave it as it is.
-					additive.gameObject.SetActive(false);
-					currentColor=phoneColors.blocked;
-				}
+				applyColor(phoneColors.blocked, VarG.instance.colorParameters.portraitPhoneOrange);
 				return;
 			}else if (lg.isPerdu() || lg.world==WorldType.nothing){ //perdu
-				if (currentColor!=phoneColors.dead){
-					GetComponent<Image>().color=VarG.instance.colorParameters.portraitPhoneGrey;
-					currentColor=phoneColors.dead;
-				}
+				applyColor(phoneColors.dead, VarG.instance.colorParameters.portraitPhoneGrey);
 				return;
 			}else if(lg.world==WorldType.lyoko || lg.world==WorldType.frontiere || lg.world==WorldType.replika || lg.world==WorldType.merNumerique){//on eo danger
-				if (currentColor!=phoneColors.lyoko){
-					GetComponent<Image>().color=VarG.instance.colorParameters.portraitPhoneGreen;
-					additive.gameObject.SetActive(false);
-					currentColor=phoneColors.lyoko;
-				}
+				applyColor(phoneColors.lyoko, VarG.instance.colorParameters.portraitPhoneGreen);
 				return;
 			} else { //bleu foncé
-				if (currentColor!=phoneColors.normal){
-					GetComponent<Image>().color = VarG.instance.colorParameters.portraitPhoneBlue;
-					currentColor = phoneColors.normal;
-				}
+				applyColor(phoneColors.normal, VarG.instance.colorParameters.portraitPhoneBlue);
 			}
+		}
+	}
+	// The blocked and lyoko tints hide the highlight when they are applied. The dead and normal
+	// tints show it again if the portrait is still selected.
+	private void applyColor(phoneColors newColor, Color tint){
+		bool hidesHighlight = newColor==phoneColors.blocked || newColor==phoneColors.lyoko;
+		if (currentColor!=newColor){
+			GetComponent<Image>().color = tint;
+			if (hidesHighlight){
+				additive.gameObject.SetActive(false);
+			}
+			currentColor = newColor;
+		}
+		// Done even without a tint change, because OnEnable resets currentColor to normal while
+		// the highlight may still be hidden.
+		if (selected && !hidesHighlight){
+			additive.gameObject.SetActive(true);
 		}
 	}
 	void OnEnable(){
